When a game network operation throws partway through, the social helper can stay busy for good. Code that waits for it to become idle then waits forever, and no later profile save reaches the cloud until the game restarts.

An operation that fails should count as finished: the error still shows in the log, busy clears, and later operations and saves go ahead as usual. A cloud save that fails this way must not be tried again on every frame. It should wait half a minute, or until the profile is next saved, whichever comes first.

Every operation goes through Run, which raises running, waits on social.StartCoroutine(operation), and lowers running in a finally block. That looks safe against exceptions, but it is not. The operation is a separate coroutine with its own call stack, so an exception inside it never travels into Run. Unity logs it, drops the inner coroutine and never resumes the one waiting on it. Run stays suspended at its yield, and a finally block in a suspended iterator does not execute.

The damage outlasts the one failure. busy is simply running > 0, and Update only starts a cloud save when !busy, so a single lost decrement stops automatic saves for the rest of the session. The ladder and the connection code also loop while busy is true, and those loops would never end.

Take an operation that yields null once and throws on its second step. Under the present lines running goes from 0 to 1, the exception is logged a frame later, and running stays at 1. A profile save after that sets needSave, but Update sees busy as true and does nothing. With the new lines running also goes to 1, the second MoveNext throws inside a try that Run owns, the error is logged, and the finally block brings running back to 0. The next Update can then send the profile.

So Run has to step the operation itself. C# does not allow a yield return inside a try block that has a catch clause, so I catch only around MoveNext, keep the exception in a local and act on it afterwards. Debug.LogException keeps the error in the console, where it lands today. A timeout on busy would be the other route, but it would have to guess how long sign-in or a slow save may take, and could declare a healthy operation dead.

Operations may themselves yield an IEnumerator. Handing that to Unity would bring the same hang back one level down, so I keep a stack: a yielded enumerator is pushed and stepped in turn, a finished one is popped, and any other value goes to Unity to wait on. Custom yield instructions are enumerators too, and stepping them works, since their MoveNext says whether to keep waiting and their null Current costs a frame. One gap remains: if an operation calls StartCoroutine itself and waits on the result, an exception in that inner coroutine still cannot be caught here. Whether any operation does that has to be checked in the network classes.

Clearing busy exposes a second problem. If SaveToCloud throws before it resets needSave, Update would start it again on the very next frame and fill the log with the same exception. I therefore let Run take an optional failure callback, and the save passes one that holds automatic saves for 30 seconds. If a save throws at 100 seconds of real time with needSave still set, the next attempt comes at 130. A fresh profile save clears the hold, because new data deserves an immediate try. I use real time so that a paused game does not stretch the delay.

I leave needSave alone on failure. Whether the flag is still up when the save throws is the network class's decision, and forcing it would add a retry policy nobody has asked for. The other two operations pass no callback, so their failure does not delay saves. An operation that finishes without ever waiting now ends within the StartCoroutine call that launched it, which is harmless to anyone polling busy.

A test should use a network component whose operation yields once and then throws, and check that busy turns false and that a following save is attempted. A second case should throw from a nested enumerator. A third should have SaveToCloud throw with needSave left set, and check that it is called once over several frames, then again right after the profile is saved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,10 @@
     SocialBase social;
     int running;
 
+    /// <summary>Seconds before a cloud save that threw is tried again.</summary>
+    const float SaveRetryDelay = 30f;
+    float nextSaveTime;
+
     public bool busy { get { return running > 0; } }
     public bool isSignIn { get { return social.IsSignIn(); } }
     public string userId { get { return social.UserId(); } }
@@ -61,13 +66,21 @@
     void OnProfileSaved()
     {
         social.needSave = true;
+        nextSaveTime = 0f;
     }
 
-    /// <summary>A saved profile goes to the cloud once no other operation runs.</summary>
+    /// <summary>
+    /// A saved profile goes to the cloud once no other operation runs and no failed save holds it back.
+    /// </summary>
     void Update()
     {
-        if (social.needSave && !busy)
-            StartCoroutine(Run(social.SaveToCloud(false)));
+        if (social.needSave && !busy && Time.realtimeSinceStartup >= nextSaveTime)
+            StartCoroutine(Run(social.SaveToCloud(false), HoldSaves));
+    }
+
+    void HoldSaves()
+    {
+        nextSaveTime = Time.realtimeSinceStartup + SaveRetryDelay;
     }
 
     public void AssociateWithGameNetwork()
@@ -80,12 +93,47 @@
         StartCoroutine(Run(social.UpdateAchievements(data)));
     }
 
-    IEnumerator Run(IEnumerator operation)
+    /// <summary>
+    /// Steps the operation, and the enumerators it yields, by hand: Unity never resumes a coroutine that
+    /// waits on one that threw, and busy would stay set. An exception is logged and ends the operation.
+    /// </summary>
+    IEnumerator Run(IEnumerator operation, Action onFailure = null)
     {
         running++;
         try
         {
-            yield return social.StartCoroutine(operation);
+            var steps = new Stack<IEnumerator>();
+            steps.Push(operation);
+            while (steps.Count > 0)
+            {
+                bool moved = false;
+                Exception error = null;
+                try
+                {
+                    moved = steps.Peek().MoveNext();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                if (error != null)
+                {
+                    Debug.LogException(error);
+                    if (onFailure != null)
+                        onFailure();
+                    yield break;
+                }
+                if (!moved)
+                {
+                    steps.Pop();
+                    continue;
+                }
+                var nested = steps.Peek().Current as IEnumerator;
+                if (nested != null)
+                    steps.Push(nested);
+                else
+                    yield return steps.Peek().Current;
+            }
         }
         finally
         {
